The turn countdown only stops when the elapsed whole seconds equal the limit plus one exactly. If that value is skipped, the countdown never ends: the action panel stays up and the bar overfills. It should stop reliably and never show more than a full bar.

Show_Your_Turn spins on a worker thread and recomputes TimeLeft as the whole seconds since Now_var. It leaves the loop only when TimeLeft != Time_To_Wait + 1 becomes false, or when Global_Turn_Flag turns true. That is an equality test on a value sampled from the clock, and nothing guarantees every whole second is read. The worker can be descheduled for more than a second, for example while the app is in the background. DateTime.Now can also jump forward when the device clock is adjusted. Take Time_To_Wait 20: one pass reads 20 and the next reads 22. The test 22 != 21 stays true, so the loop runs until CLRPLY sets Global_Turn_Flag at the end of the hand. Until then Flag_Action_Panel_Open stays true, the action panel is never hidden, and the posted progress climbs past 100: 22 of 20 gives 110.

I want an ordered bound instead, so the loop runs while TimeLeft <= Time_To_Wait. For every reading that reaches 21 in order, nothing changes: the bar is full at 20 and the loop stops when 21 is read, as the comment says. The difference is that 22 or any larger value also stops it. I keep the Global_Turn_Flag exit as it is.

The progress lambda reads TimeLeft when it runs, not when it was posted. That means the final updates can carry a value above Time_To_Wait even with the corrected bound, so the share gets capped at 100 with Math.Min. Time_To_Wait of zero is a second weak spot. Today the loop runs until 1 is read and the division gives 0/0, a NaN progress. With the new bound the loop runs while TimeLeft is 0, and I treat a limit of zero or less as a full bar. A negative limit now skips the loop entirely, where before only -1 did. I update both comments to describe the new stop rule and the cap.

A test should pin down three things: the loop ends when the sampled seconds jump from 20 to 22, progress never exceeds 100, and a limit of 0 gives 100 instead of NaN.

@@ -199,10 +199,11 @@
 
                     Now_var = DateTime.Now;
 
-                    // The loop ends after Time_To_Wait + 1 whole seconds, or as soon as
-                    // Global_Turn_Flag turns true (CLRPLY sets it). With 20 seconds, the bar is
-                    // full at 20 and the loop stops when 21 is read.
-                    while (TimeLeft != Time_To_Wait + 1 && !Global_Turn_Flag)
+                    // The loop ends once more than Time_To_Wait whole seconds have passed, or as
+                    // soon as Global_Turn_Flag turns true (CLRPLY sets it). With 20 seconds, the
+                    // bar is full at 20 and the loop stops when 21 or more is read, so a worker
+                    // that stalls and skips past 21 still stops.
+                    while (TimeLeft <= Time_To_Wait && !Global_Turn_Flag)
                     {
 
                         TimeLeft = (int)(DateTime.Now - Now_var).TotalSeconds;
@@ -211,8 +212,17 @@
                         {
 
                             // Share of the time used, in percent: 5 s of 20 gives 25. The posted
-                            // action reads TimeLeft when it runs, not when it was posted.
-                            progress = Convert.ToDouble(TimeLeft) / Convert.ToDouble(Time_To_Wait) * 100;
+                            // action reads TimeLeft when it runs, not when it was posted, so it
+                            // can be past Time_To_Wait and the share is capped at 100. A limit of
+                            // zero or less shows a full bar instead of dividing by zero.
+                            if (Time_To_Wait > 0)
+                            {
+                                progress = Math.Min(Convert.ToDouble(TimeLeft) / Convert.ToDouble(Time_To_Wait) * 100, 100);
+                            }
+                            else
+                            {
+                                progress = 100;
+                            }
                             ProgressPlayer[Player_Pos - 1].Progress = progress;
 
                             return;
